Code that starts a sprite animation has no way to learn how long it runs. The frame durations in the XML are turned into repeated frames while loading and then forgotten, so a caller that must wait for a one-shot animation, or act when a certain frame appears, has to hard-code a time that goes stale whenever the XML changes. Let callers ask, for a loaded definition and animation name, how many seconds one pass takes, whether it loops, and when a given frame starts. Unknown names or frames should be reported as not found. Playback must stay as it is.

The loader already knows everything needed to answer a timing question, but it throws the answer away. For each frame reference it reads the duration attribute into fDuration, converts it to nRepeat, and nRepeat is a local inside the loop over frame references. Nothing in LoadedSprite records it. The struct carries the sprites per animation and a texture name, and the allocations beside it cover names, frame counts and display rectangles, but there is no trace of time.

The frame count is a tempting substitute and a wrong one. An animation with three references can last three ticks or three hundred, depending on the durations. A caller could only recover the time by parsing the XML again and repeating the rounding, and that copy would drift from this one sooner or later. The loop setting is in the same position: it goes from nMode into anim.loopCycles and is not kept in the cached result.

The rounding matters, because the XML durations are not what is played. Each tick lasts 1000/60 ms, a duration is rounded to the nearest whole number of ticks, and a result of zero is raised to one. The honest length is therefore the sum of the rounded ticks divided by the rate, not the sum of the milliseconds. Any answer I give should come from the very numbers that drive the repetition.

Take an animation with three frames of 100, 5 and 250 ms. Under the present lines nRepeat comes out as 6, 1 and 15, and those values vanish once the frames have been built. The plain sum of the durations is 355 ms, yet 22 ticks at 60 per second is about 0.367 s. With the new lines the cached entry holds 6, 1 and 15 for that animation, GetAnimLength gives 22/60, and GetAnimFrameStart for frame 2 gives 7/60, about 0.117 s.

I store ticks per frame in m_animFrameTicks, rather than one total per animation. A total answers only the first question, while the per-frame list answers both: the length is the sum of all entries, and the start of a frame is the sum of the entries before it. One small helper, TicksToSeconds, does both sums, so the two lookups cannot disagree about the unit.

The conversion currently sits inside the loop over sprite slots, so the same durations are parsed again for every slot. I could record the values there on the first pass, but that would tie timing to a loop whose subject is sprites, and an animation in a definition with no slots would get no timing. Working the ticks out once per animation, before that loop, is cleaner. The inner code then reads its repeat count from the array by nFrameCounter, which is already the index of the source frame.

That order has one small consequence. In a definition where no frame has any parts, the slot loop body never runs, so today its durations are never read; from now on they are. A malformed duration in such a file would fail at load instead of passing silently. A definition with nothing to draw is hardly useful, so I accept that. For any definition with at least one slot the durations are read today as well.

The rate is the literal 60 assigned to anim.framerate, and the conversion reads it back from the animation object. Once the conversion happens before any such object exists, it needs the value from somewhere else, so I give it a name, m_nAnimFramerate, and use it for the assignment, the conversion and the seconds. I keep it an integer so that the assignment has the same type as the literal it replaces. The division stays in floating point because 1000.0f does.

Negative durations need a moment's care. The present expression gives -5 for -100 ms, which is not zero and so is not raised to one. The loop that repeats the frame probably counts up from zero, so it adds no copies at all. A stored -5 would shorten the reported length, so DurationToTicks turns a negative result into 0. The frame is still added no times, and the total stays truthful.

For the lookups I follow GetLoadedSprite: a bool result and ref parameters that are left alone on a miss. The name is the XML asset's name, not the resource path; the program already loads "gameobjects/widening" and looks it up as "widening", and the new methods keep that convention by going through GetLoadedSprite. FindAnim then searches m_animList and returns the first match. If a file holds two animations with one name, the sprite class probably also plays the first, though that still has to be checked.

GetAnimFrameStart also refuses a frame index below zero or at or past the number of frames. Accepting an index equal to the count would return the end of the pass, which looks handy but blurs a frame with the end of the animation; GetAnimLength is there for that. For a looping animation both answers describe a single pass, and bLoops tells the caller that the pass starts over, so it does not wait for an end that never comes.

The alternative is to expose only the arrays and let callers do the sums. They are public, like the rest of the struct, so code that already holds a LoadedSprite and an animation index can use them directly. But most callers would want seconds and would then need the rate, which is private here, so the two methods earn their place. The added struct fields do not disturb existing users, who create an empty LoadedSprite and have it filled by name.

Playback should not move. The loop setting still follows mode 1, now through m_animLoops so that the reported flag and the played one come from the same value, and loopCycles is still -1 or 0. The framerate is still 60 and the repeat counts are the same for zero, short and ordinary durations. The times I report assume that the sprite class advances one entry per tick, which its framerate setting strongly suggests; a late rendered frame can of course stretch the real time a little.

A test should load a definition with known durations and check the length, the loop flag and the start of the first, a middle and the last frame, with a 5 ms frame among them to pin the raise to one tick. It should also check that an unknown definition, an unknown animation, frame -1 and a frame index equal to the count all return false and leave the passed values untouched. After Cleanup the same query should return false as well, since the timing lives in the cached entry.

@@ -48,6 +48,11 @@
 	private const int m_nMaxParts = 22;
 
 	/// <summary>
+	/// Ticks per second at which every animation plays; frame durations become whole ticks.
+	/// </summary>
+	private const int m_nAnimFramerate = 60;
+
+	/// <summary>
 	/// Cached result for one XML definition; every per-animation array is indexed in the order the
 	/// animations appear in the XML.
 	/// </summary>
@@ -74,6 +79,15 @@
 		/// part index it uses.
 		/// </summary>
 		public int[]		m_aSpritesPerAnim;
+		/// <summary>
+		/// Whether each animation loops forever instead of playing once.
+		/// </summary>
+		public bool[]		m_animLoops;
+		/// <summary>
+		/// Ticks (60 per second) that each frame reference lasts, indexed by animation and then
+		/// by frame.
+		/// </summary>
+		public int[][]		m_animFrameTicks;
 		public string 		m_textureName;
 	}
 
@@ -110,6 +124,80 @@
 		}
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Gives the seconds that one pass through an animation takes and whether it then starts over.
+	/// If the definition or animation is unknown, both are left unchanged and false is returned.
+	/// </summary>
+	public static bool GetAnimLength ( string name, string animName, ref float fSeconds, ref bool bLoops )
+	{
+		LoadedSprite oSprite = new LoadedSprite ();
+		int nAnim = FindAnim ( name, animName, ref oSprite );
+		if ( nAnim < 0 )
+		{
+			return false;
+		}
+
+		int[] aFrameTicks = oSprite.m_animFrameTicks [ nAnim ];
+		fSeconds = TicksToSeconds ( aFrameTicks, aFrameTicks.Length );
+		bLoops = oSprite.m_animLoops [ nAnim ];
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the seconds from the start of a pass until the frame with this zero-based index
+	/// appears. On an unknown definition, animation or frame, fSeconds is left unchanged and false
+	/// is returned.
+	/// </summary>
+	public static bool GetAnimFrameStart ( string name, string animName, int nFrame, ref float fSeconds )
+	{
+		LoadedSprite oSprite = new LoadedSprite ();
+		int nAnim = FindAnim ( name, animName, ref oSprite );
+		if ( nAnim < 0 || nFrame < 0 || nFrame >= oSprite.m_animFrameTicks [ nAnim ].Length )
+		{
+			return false;
+		}
+
+		fSeconds = TicksToSeconds ( oSprite.m_animFrameTicks [ nAnim ], nFrame );
+		return true;
+	}
+
+	/// <summary>
+	/// Fills oSprite with the cached definition and returns the index of its first animation with
+	/// this name, or -1 if either is missing.
+	/// </summary>
+	private static int FindAnim ( string name, string animName, ref LoadedSprite oSprite )
+	{
+		if ( !GetLoadedSprite ( name, ref oSprite ) )
+		{
+			return -1;
+		}
+		return Array.IndexOf ( oSprite.m_animList, animName );
+	}
+
+	/// <summary>
+	/// Adds up the ticks of the first nFrames frames and converts the sum to seconds.
+	/// </summary>
+	private static float TicksToSeconds ( int[] aFrameTicks, int nFrames )
+	{
+		int nTicks = 0;
+		for ( int nFrame = 0; nFrame < nFrames; ++nFrame )
+		{
+			nTicks += aFrameTicks [ nFrame ];
+		}
+		return (float)nTicks / m_nAnimFramerate;
+	}
+
+	/// <summary>
+	/// Rounds a duration in milliseconds to ticks of 1000/60 ms: 100 ms gives 6, and 5 ms rounds
+	/// to 0 and is raised to 1. A negative result becomes 0, so such a frame is not shown.
+	/// </summary>
+	private static int DurationToTicks ( float fDuration )
+	{
+		int nTicks = (int)( ( fDuration / ( 1000.0f / m_nAnimFramerate ) ) + 0.5f );
+		if ( nTicks == 0 ) nTicks = 1;
+		return Math.Max ( nTicks, 0 );
 	}
 
 	/// <summary>
@@ -259,6 +347,8 @@
 		oLoadedSprite.m_animMaxFrames = new int [ nAnimationCount];
 		oLoadedSprite.m_animDisplayRects = new Rect [ nAnimationCount];
 		oLoadedSprite.m_aSpritesPerAnim = new int [ nAnimationCount];
+		oLoadedSprite.m_animLoops = new bool [ nAnimationCount];
+		oLoadedSprite.m_animFrameTicks = new int [ nAnimationCount][];
 		int nAnimCount = 0;
 		AnimFrame animFrame = new AnimFrame ();
 		foreach (XMLNode animation in animations)
@@ -274,6 +364,19 @@
 			// part's extents replace it and later parts can only widen it.
 			oLoadedSprite.m_animDisplayRects [ nAnimCount ] = new Rect( 2048, 2048, -2048, -2048 );
 			
+			// Mode 1 loops forever; any other mode plays once.
+			oLoadedSprite.m_animLoops [ nAnimCount ] = ( nMode == 1 );
+
+			// Frame lengths are the same for every sprite slot, so they are worked out once here.
+			int[] aFrameTicks = new int [ nFrames ];
+			int nTickFrame = 0;
+			foreach ( XMLNode frame in frameList )
+			{
+				aFrameTicks [ nTickFrame ] = DurationToTicks ( Convert.ToInt32 ( frame.GetValue ( "@duration" ) ) );
+				nTickFrame += 1;
+			}
+			oLoadedSprite.m_animFrameTicks [ nAnimCount ] = aFrameTicks;
+
 			int nLargestSprite = 0;
 			// Every animation is added to every sprite slot, so all slots can be played together
 			// under the same name.
@@ -282,14 +385,13 @@
 				UVAnimation_Multi anim = new UVAnimation_Multi ();
 				UVAnimation_Auto clip = new UVAnimation_Auto ();
 
-				// Mode 1 loops forever; any other mode plays once.
-				if ( nMode == 1 )
+				if ( oLoadedSprite.m_animLoops [ nAnimCount ] )
 				{
 					anim.loopCycles = -1;
 				} else {
 					anim.loopCycles = 0;
 				}
-				anim.framerate = 60;
+				anim.framerate = m_nAnimFramerate;
 				List<SPRITE_FRAME> auvCoords = new List<SPRITE_FRAME> ();
 
 				int nFrameCounter = 0;
@@ -305,12 +407,8 @@
 					float fAnimScaleX = Convert.ToSingle( szData[0], CultureInfo.InvariantCulture );
 					float fAnimScaleY = Convert.ToSingle( szData[1], CultureInfo.InvariantCulture );
 					float fRotate = Convert.ToSingle ( frame.GetValue ( "@rotate" ), CultureInfo.InvariantCulture );
-					float fDuration = Convert.ToInt32 ( frame.GetValue ( "@duration" ) );
-					// Durations are in milliseconds and each tick lasts 1000/60 ms, so a frame is
-					// repeated round(duration/16.67) times; 100 ms gives 6, and 5 ms rounds to 0
-					// and is raised to 1.
-					int nRepeat = (int)( ( fDuration / ( 1000.0f / anim.framerate ) ) + 0.5f );
-					if ( nRepeat == 0 ) nRepeat = 1;
+					// A frame is repeated once for every tick it lasts.
+					int nRepeat = aFrameTicks [ nFrameCounter ];
 					
 					int nPart = 0;
 
